Today, matching on the runtime type of the value is clumsy. A caller must write a predicate such as `v => v is Circle`, then cast `v` again inside the handler, and a guard on the narrowed value has to cast a third time. This is the most common use of a matcher, and it invites mismatched casts between predicate and handler. Both matchers, the action one and the result-returning one, should offer cases that match by type, with an optional guard. The handler and guard should receive the already-converted value. First-match-wins order and the fallback rules must not change.

Both matchers keep a list of predicate and handler pairs in registration order. Complete filters that list with the predicates. If anything matches, it takes the first match and calls its handler with `_value`. If nothing matches, it uses `_default_action` when one is set, and otherwise it throws IncompletePatternMatchException. The handler is typed on T. So the only way to say "this case is for Circles" is to write the type test in the predicate and repeat it as a cast in the handler.

That is the gap. With T as object or as a base type, a typical case is `.With(v => v is double, v => Use((double)(object)v))`. The cast need not be written through object, because T is a concrete type at the caller's site. Nothing ties the type in the predicate to the type in the cast, so changing one and forgetting the other gives an InvalidCastException at match time. A guard on a property of the narrowed type, such as "a Circle with radius above ten", needs yet another cast inside the predicate.

I want a case kind that carries the target type once, as a generic argument. I'll name it `WithType<TCase>` and give it two forms. The first takes only a handler and matches whenever the value is a TCase. The second also takes a guard over TCase and matches only when the value is a TCase and the guard holds. The result-returning class gets the same two forms with `Func<TCase, U>` handlers. Callers have to write these names, so they belong in the public surface. The existing `With` and `Default` signatures stay as they are, so `Match<T>` and `Match<T, U>` callers see no change.

I don't want a second list or a separate case type that Complete would need to understand. Instead, each type case turns into an ordinary pair and goes through the existing `With`. The predicate becomes "is a TCase, and the guard holds for the converted value". The handler becomes "convert to TCase and call the user's handler". Type cases and plain cases then share one list, in one registration order. The rule that an earlier case wins over a later one that also matches then holds across both kinds without any new logic. Complete stays exactly as it is, and so do the fallback and the exception.

I'll also reject the option of inferring TCase from a lambda parameter type on a new `With` overload. If the new overload were a generic `With<TCase>` with the same arity as the existing `With(Func<T, bool>, Action<T>)`, overload resolution for today's untyped lambdas would probably still pick the non-generic one, since TCase can't be inferred. But that sits close to an ambiguity error, and it would make the plain `With` calls harder to read. A distinct name avoids both problems.

The conversion needs care because T and TCase are both unconstrained type parameters. A direct cast from T to TCase does not compile, so the value goes through object: `(TCase)(object)value`. The test is `value is TCase`, which is legal for type parameters. I'll put both in two small private static helpers in each class. The predicate and the handler then share one definition of "is" and "as", and cannot drift apart the way hand-written pairs do. The handler runs only after its own predicate has returned true, so the cast in it cannot fail.

For a value type T, the value is boxed on the way through object. `is` then follows the runtime type of the box and applies no numeric conversions. With T as int, `WithType<long>` never matches, and `WithType<int>` always does. That is the behaviour I want: this is a type test, not a conversion. A Nullable TCase also works. A boxed int tests as `int?`, and it unboxes to a non-null `int?`.

Null never reaches these helpers. The constructor already throws ArgumentNullException when the value is null, so `value is TCase` is never asked about a null reference. A type case therefore never hands null to a handler. For the guard form, the short-circuiting `&&` means the guard is only called once the type test has passed, and never with a value it could not hold. That should be stated in the doc comment, because callers will write guards that dereference members of TCase.

On arguments, I'll follow the existing style: ArgumentNullException with `nameof` for a null guard or a null handler, checked in the method the caller invokes. The handler-only form delegates to the guarded form with an always-true guard. It still checks its own `action` first, so the reported parameter name is the one the caller passed.

Several comments change meaning. The file header describes With, Default and Complete, and it should mention type cases and their ordering. The summary on `_case_list` in the action class should say that type cases live there as ordinary pairs. The result class has no such summary, and it should get one, because the reuse of the list is what keeps ordering shared. The notes in both Complete methods say predicates may run twice, because `Any` is followed by `ToList` over the lazy filter. That remains true, and it now extends to the type test and the guard of a type case, so the notes should say that guards ought to be free of side effects.

Here is an example. Take `object o = 3.5`, with `o.Match().WithType<int>(i => A(i)).WithType<double>(d => B(d)).Complete()`. Today this cannot be written, and the nearest form is two With calls with `(double)o` casts. With the new cases, the int test is false and the double test is true, so B receives 3.5 as a double. If a plain `With(v => true, ...)` is registered before them, that earlier plain case wins, just as it would between two plain cases. For the result form, `shape.Match<Shape, double>().WithType<Circle>(c => c.R > 10, c => Big(c)).WithType<Circle>(c => Small(c)).Complete()` calls Big only for large circles. Small circles go to Small. A square matches neither case, reaches the fallback, and throws IncompletePatternMatchException when no fallback is set, exactly as today.

Tests should pin these points. A matching type case passes the converted value to its handler. A non-matching type is skipped without calling its guard. A failing guard falls through to the next case. Registration order decides between overlapping plain and type cases. The fallback still runs when nothing matches, and the exception still comes when there is no fallback. Null guards and null handlers throw ArgumentNullException with the right names. A value-type T with a different numeric TCase does not match.

Nothing else in the class needs to change. The constructors, `With`, `Default` and both `Complete` bodies keep their code. The additions in each class are the two public methods and the two private helpers, plus the comment updates.

@@ -4,6 +4,10 @@
  * predicate holds, Complete runs the fallback, and with no fallback it throws
  * IncompletePatternMatchException. The first class runs actions for side effects. The second has
  * the same flow but returns the handler's result of type U.
+ *
+ * WithType adds a case that matches by runtime type, optionally narrowed by a guard. Its handler
+ * and guard receive the value already converted to the case type. Type cases share the same
+ * ordered list as With cases, so whichever matching case was registered first wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Kept in registration order; on Complete, an earlier case wins over a later one that also
-        /// matches.
+        /// matches. Type cases from WithType are stored here too, as a type test paired with a
+        /// converting handler, so ordering is shared between both kinds of case.
         /// </summary>
         private List<KeyValuePair<Func<T, bool>, Action<T>>> _case_list;
 
@@ -46,6 +51,34 @@
         }
 
         /// <summary>
+        /// Adds a case that matches when the value is of type TCase. The handler receives the value
+        /// already converted to TCase. The case takes its place in registration order like any
+        /// other, so an earlier case that also matches still wins.
+        /// </summary>
+        public PatternMatch<T> WithType<TCase>(Action<TCase> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            return WithType<TCase>(c => true, action);
+        }
+
+        /// <summary>
+        /// Adds a case that matches when the value is of type TCase and the guard, given the
+        /// converted value, holds. The guard is not called for values of other types.
+        /// </summary>
+        public PatternMatch<T> WithType<TCase>(Func<TCase, bool> guard, Action<TCase> action)
+        {
+            if (guard == null)
+                throw new ArgumentNullException(nameof(guard));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            return With(v => IsType<TCase>(v) && guard(AsType<TCase>(v)),
+                        v => action(AsType<TCase>(v)));
+        }
+
+        /// <summary>
         /// A later Default call replaces the earlier fallback rather than adding one.
         /// </summary>
         public PatternMatch<T> Default(Action<T> action)
@@ -63,7 +96,8 @@
                        .Where(kvp => kvp.Key(_value));
 
             // Any stops at the first true predicate, but ToList then runs the predicates again
-            // over the whole list. A predicate can therefore be called more than once.
+            // over the whole list. A predicate can therefore be called more than once; this holds
+            // for the type test and guard of a WithType case too, so guards should have no effects.
             if (action_enumerable.Any())
             {
                 action_enumerable.ToList().FirstOrDefault().Value(_value);
@@ -76,6 +110,17 @@
                 return;
             }
             throw new IncompletePatternMatchException("Incomplete Pattern Match");
+        }
+
+        private static bool IsType<TCase>(T value)
+        {
+            return value is TCase;
+        }
+
+        // Only called after IsType has held, so the conversion cannot fail.
+        private static TCase AsType<TCase>(T value)
+        {
+            return (TCase)(object)value;
         }
     }
 
@@ -83,6 +128,10 @@
     {
         private readonly T _value;
 
+        /// <summary>
+        /// Kept in registration order, holding both With cases and the converted pairs built by
+        /// WithType; the first matching entry supplies the result.
+        /// </summary>
         private List<KeyValuePair<Func<T, bool>, Func<T, U>>> _case_list;
 
         private Func<T, U> _default_action;
@@ -109,6 +158,33 @@
         }
 
         /// <summary>
+        /// Adds a case that matches when the value is of type TCase. The handler receives the value
+        /// already converted to TCase and returns the result. Ordering is shared with With cases.
+        /// </summary>
+        public PatternMatch<T, U> WithType<TCase>(Func<TCase, U> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            return WithType<TCase>(c => true, action);
+        }
+
+        /// <summary>
+        /// Adds a case that matches when the value is of type TCase and the guard, given the
+        /// converted value, holds. The guard is not called for values of other types.
+        /// </summary>
+        public PatternMatch<T, U> WithType<TCase>(Func<TCase, bool> guard, Func<TCase, U> action)
+        {
+            if (guard == null)
+                throw new ArgumentNullException(nameof(guard));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            return With(v => IsType<TCase>(v) && guard(AsType<TCase>(v)),
+                        v => action(AsType<TCase>(v)));
+        }
+
+        /// <summary>
         /// As in the action version, a later call replaces the earlier fallback.
         /// </summary>
         public PatternMatch<T, U> Default(Func<T, U> action)
@@ -125,8 +201,8 @@
             var action_enumerable = _case_list
                        .Where(kvp => kvp.Key(_value));
 
-            // First matching case in registration order supplies the result; predicates may be
-            // evaluated twice here too.
+            // First matching case in registration order supplies the result; predicates, including
+            // the type tests and guards of WithType cases, may be evaluated twice here too.
             if (action_enumerable.Any())
             {
                 return action_enumerable.ToList().FirstOrDefault().Value(_value);
@@ -138,6 +214,17 @@
             }
 
             throw new IncompletePatternMatchException("Incomplete Pattern Match");
+        }
+
+        private static bool IsType<TCase>(T value)
+        {
+            return value is TCase;
+        }
+
+        // Only called after IsType has held, so the conversion cannot fail.
+        private static TCase AsType<TCase>(T value)
+        {
+            return (TCase)(object)value;
         }
     }
 }
